The cumulative login window only works for a gift table of exactly 30 entries. The day loop stops at index 30 and the page count is fixed at six. A shorter table makes a page read past the end of the array. A longer table never shows its extra days. A player with no login days opens on page -1, which reads a negative index. Day labels stop at two digits.

Paging should follow the real gift table. Every entry should be reachable, the window should open on a valid page, unused slots on a short last page should stay empty, and labels from day 100 on should read correctly.

The window fills five fixed slots per page from `Globals.Instance.ActiveManager.m_AccuLoginGiftData`. The loop in `OnShow` runs `i` from `page * 5` while `i < 30 && j < 5`. Drag paging checks `m_Page + 1 < m_TotalPage`, and `m_TotalPage` is the literal 6. The field's own comment says the 6 exists only to match the loop's cap of 30. Both numbers describe the table as the code expected it to be, not as it is. Nothing ties them to `data.Length`.

This goes wrong in two directions. Take a table of 12 entries and a player with 12 login days. `Init` computes 12 % 5 = 2, so page 12 / 5 = 2. `OnShow(2, true)` then runs `i` over 10..14 because all of those are below 30. `data[12]` throws, and the page is never finished. Now take a table of 40 entries and a player with 37 days. `Init` picks page 7, so `i` starts at 35. The `i < 30` test fails at once, so the page is blank and `m_Page` becomes 7. Dragging from page 5 cannot go further either, because 6 < 6 is false. Days 31 to 40 can never be seen.

`Init` has a separate problem at the low end. When `m_CumulateNum` is 0, the expression `CumulateNum % 5 == 0 ? CumulateNum / 5 - 1 : ...` takes the first branch and yields -1. `OnShow(-1, true)` starts at `i = -5`, and `data[-5]` throws. Any count above the table's range likewise yields a page that does not exist.

I want one source of truth: the length of the gift table. I will remove the `m_TotalPage` field and add a small method that computes the page count each time. The count is (count + 4) / 5, so a partly filled last page is still a page. An empty or missing table counts as one page so that page 0 is always valid. A second helper returns the entry count, treating a null array as zero. `OnDragFinish` will ask for the page count instead of reading the field. `Init` will clamp its page into 0..totalPage-1 after applying its existing formula, so the formula and its comment stay as they are. Inside `OnShow`, the loop bound becomes the table length instead of 30.

I prefer computing the count over setting the field once in `Start`. `Init` is called from `GUIListener` and from `NetReceiver`'s reward path, and probably at times when `Start` has not run yet. The gift table may also be loaded or replaced after the window exists. Reading `data.Length` when it is needed avoids both ordering problems. Computing it costs nothing.

A short last page raises a visual question. `ClearSlot` removes the icon, text, mark, day and digit children, but the slot objects themselves stay. They probably carry a frame sprite. A 12-entry table on page 2 would fill slots 0 and 1 with days 11 and 12 and leave three bare frames. Before the loop fills anything, I will set each of the five slots active only when `page * 5 + j` is below the entry count. I use `NGUITools.SetActive` because the file already relies on `NGUITools` and it covers Unity's differing activation calls. When the player drags back to a full page, the same call turns those slots on again before anything is added to them. Slot children that are meant to start inactive would be re-enabled by a recursive activate. These slots probably have none, but I still have to check that in the prefab.

Longer tables expose one more limit. The label branch handles `i < 9` with one digit. Otherwise it shows `(i + 1) / 10` and `(i + 1) % 10`, which is correct only up to day 99. At index 99 (day 100), `(i + 1) / 10` is 10, a number the two-digit layout cannot show. I will narrow the two-digit branch to `i < 99`. A new branch handles day 100 and up with hundreds, tens and units as `num1`, `num2` and `num3`, at x of -45, 0 and 45. The day background moves right by the same 29 units it already moves when going from one digit to two, so 6, 35, then 64. Since `OnShow` and `ClearSlot` must share their child names, `ClearSlot` also learns to find and destroy `num3`. Otherwise a three-digit page followed by a two-digit page would leave a stale units digit. Days past 999 would need a fourth digit. I do not expect a login table to get near that, and the task does not promise it.

Other alternatives are worse. Raising the cap from 30 to some larger literal only moves the problem. Reading `m_Slots.Length` instead of 5 would change how many slots `ClearSlot` touches, and no part of the task asks for that. I keep five slots per page everywhere.

The examples under the new lines work out as follows. With a 12-entry table and 12 days, `Init` gets page 2 and the clamp leaves it. Slots 0 and 1 show days 11 and 12, slots 2 to 4 are hidden, and nothing reads past index 11. With 0 days, the formula gives -1, the clamp makes it 0, and page 0 shows days 1 to 5 with no marks, because `i < CumulateNum` is never true. With a 40-entry table and 37 days, the page count is 8. Page 7 shows days 36 to 40, and the drag can reach it from page 6 because 7 < 8. With a 30-entry table nothing changes. There are six pages, every page is full, all slots stay active, and every label has at most two digits. The existing slot assertions on text labels and marks should therefore behave as before.

The mark and animation logic depends only on `i`, `CumulateNum`, `CumulateRewardNum` and `bFirst`. It runs unchanged for each day that is drawn. A hidden slot never gets a mark, which fits because no such day exists in the table. The automatic claim coroutine at the end of `OnShow` is also untouched.

Tests should cover several cases. A table whose length is not a multiple of five should check that the last page draws only the real days and that the spare slots are inactive. A zero-day player should open on page 0 without an exception. A player whose count exceeds the table should open on the last page. A table longer than 30 should let the window show day 31 and beyond. A table of at least 100 entries should show day 100 with three digit children, and a following switch to a lower page should leave no `num3` child behind.

@@ -35,9 +35,25 @@
 	int m_Page;
 	
 	/// <summary>
-	/// Six pages of five slots covers the 30 gift entries that OnShow's loop is capped at.
+	/// Page count follows the gift table at five entries per page. A table whose length is not a
+	/// multiple of five gets a partly filled last page. An empty or missing table still counts as
+	/// one page, so page 0 is always valid.
 	/// </summary>
-	int m_TotalPage = 6;
+	int GetTotalPage()
+	{
+		int giftCount = GetGiftCount();
+		if(giftCount <= 0)
+		{
+			return 1;
+		}
+		return (giftCount + 4) / 5;
+	}
+	
+	int GetGiftCount()
+	{
+		AccumulateLoginGiftData[] data = Globals.Instance.ActiveManager.m_AccuLoginGiftData;
+		return data == null ? 0 : data.Length;
+	}
 	
 	void Start () 
 	{
@@ -69,7 +85,7 @@
 		// page, leaves the page unchanged.
 		if(m_Panel.clipRange.x > 120)
 		{
-			if(m_Page + 1 < m_TotalPage)
+			if(m_Page + 1 < GetTotalPage())
 			{
 				OnShow(m_Page + 1, false);
 			}
@@ -120,6 +136,12 @@
 				Destroy(num2.gameObject);
 			}
 			
+			Transform num3 = m_Slots[i].transform.Find("num3");
+			if(num3)
+			{
+				Destroy(num3.gameObject);
+			}
+			
 			Transform text = m_Slots[i].transform.Find("text");
 			if(text)
 			{
@@ -145,6 +167,18 @@
 		// Picks the page that holds the latest login day. For example, 7 days gives 7/5 = page 1,
 		// while 10 days hits the multiple-of-five case and gives 10/5-1 = page 1, not page 2.
 		int page = CumulateNum % 5 == 0 ? CumulateNum / 5 - 1 : CumulateNum / 5;
+		
+		// With no login days the formula gives -1, and with more days than the gift table holds
+		// it points past the last page. Both are pulled back into the pages the table has.
+		int totalPage = GetTotalPage();
+		if(page < 0)
+		{
+			page = 0;
+		}
+		else if(page > totalPage - 1)
+		{
+			page = totalPage - 1;
+		}
 		 
 		OnShow(page, true);
 	}
@@ -169,9 +203,17 @@
 		
 		AccumulateLoginGiftData[] data = Globals.Instance.ActiveManager.m_AccuLoginGiftData;
 		
+		// Only as many days as the gift table holds are shown. Slots past its end on a partly
+		// filled last page are hidden rather than left as empty frames.
+		int giftCount = data == null ? 0 : data.Length;
+		for(int j = 0; j < 5; ++j)
+		{
+			NGUITools.SetActive(m_Slots[j], page * 5 + j < giftCount);
+		}
+		
 		// i is the day index into the gift table and j is the slot on screen. For example, page 2
-		// fills slots 0..4 with days 10..14.
-		for(int i = page * 5, j = 0; i < 30 && j < 5; ++i, ++j)
+		// fills slots 0..4 with days 10..14 when the table reaches that far.
+		for(int i = page * 5, j = 0; i < giftCount && j < 5; ++i, ++j)
 		{
 			// The reward kind is chosen in priority order: silver, then gold, then a card. Only
 			// the first kind that is set is shown.
@@ -293,9 +335,9 @@
 				blackSp.transform.localPosition = new Vector3(6, -110, -1);
 			}
 			
-			// The day label is 1-based. Days 1..9 use one digit. From day 10 on, tens and units
-			// are split: index 14 shows 1 and 5, and the background shifts right to fit both
-			// digits.
+			// The day label is 1-based. Days 1..9 use one digit. Days 10..99 split tens and units:
+			// index 14 shows 1 and 5. From day 100 on a hundreds digit comes first. The background
+			// shifts right each time a digit is added.
 			if(i < 9)
 			{
 				GameObject go = Globals.Instance.IconManager.GetBattleNumberIcon(i + 1);
@@ -306,7 +348,7 @@
 					go.transform.localPosition = new Vector3(-45,-103,-1);
 				}
 			}
-			else
+			else if(i < 99)
 			{
 				GameObject go = Globals.Instance.IconManager.GetBattleNumberIcon((i + 1) / 10);
 				if(go != null)
@@ -325,6 +367,34 @@
 				}
 				
 				blackSp.transform.localPosition = new Vector3(35, -110, -1);
+			}
+			else
+			{
+				GameObject go = Globals.Instance.IconManager.GetBattleNumberIcon((i + 1) / 100);
+				if(go != null)
+				{					
+					go.name = "num1";
+					go.transform.parent = m_Slots[j].transform;
+					go.transform.localPosition = new Vector3(-45,-103,-1);
+				}
+				
+				go = Globals.Instance.IconManager.GetBattleNumberIcon(((i + 1) / 10) % 10);
+				if(go != null)
+				{					
+					go.name = "num2";
+					go.transform.parent = m_Slots[j].transform;
+					go.transform.localPosition = new Vector3(0,-103,-1);
+				}
+				
+				go = Globals.Instance.IconManager.GetBattleNumberIcon((i + 1) % 10);
+				if(go != null)
+				{					
+					go.name = "num3";
+					go.transform.parent = m_Slots[j].transform;
+					go.transform.localPosition = new Vector3(45,-103,-1);
+				}
+				
+				blackSp.transform.localPosition = new Vector3(64, -110, -1);
 			}
 		}
 
